Calling showText starts a three-second wait in which the player sees nothing, and then a boss simply arrives. Despite its name, the script has no text to show, and hideText does nothing. We want scenes to be able to supply an on-screen label that carries the name of the coming boss during that wait and clears when the boss spawns. Saghot, who is summoned without any wait, should have his name shown for a few seconds, adjustable per scene. hideText should clear whatever name is up. Scenes that supply no label must behave exactly as they do now.

The script is called BossPresentationText and imports UnityEngine.UI, yet none of the lines I am working on touch a piece of text. showText only starts the dismissText coroutine, which waits three seconds and calls checkBossLevel. hideText has an empty body. So the wait before a boss is dead time: the player gets no hint that something is coming, or what it is. The pair of method names already describes the missing feature, and the natural step is to make them do what they say.

The label has to be optional. The scene host fills this component's prefab fields from code, and that code knows nothing about a label. Coronya and the boss job tests call checkBossLevel directly, and BossOtylea and Saghot call summonSaghot. All of them must keep working untouched. I therefore add a public Text field, bossLabel, and treat an unset field as "no names on screen". Both showName and hideText return early in that case, before touching any UI.

For the level bosses, the name should be up for exactly as long as the wait lasts. I could give the name its own three-second timer, but then two clocks would have to agree, and a name could linger for a frame after the boss is there or vanish a frame early. It is simpler for dismissText to call hideText right after its WaitForSeconds, just before checkBossLevel. The name then goes in the same step in which the boss arrives, and if somebody later changes the delay, the label follows it.

Saghot is different. summonSaghot places him and starts his presentation immediately, so there is no wait to hang the name on. His name needs its own duration, and I make that a public field, saghotNameTime, defaulting to three seconds to match the rhythm of the other bosses. A value of zero means the name stays until hideText is called, which is the same meaning zero has for the level names.

Something has to count that duration down. A second coroutine is the obvious candidate, given that dismissText is one, but it brings a stale-timer problem: if a second name goes up while the first timer is running, the first timer hides the second name too early unless it is tracked and stopped. Update is already in the class with nothing in it. A single nameTimeLeft float that Update decreases by Time.deltaTime avoids the problem, because showing a new name just overwrites the remaining time. Both that countdown and WaitForSeconds follow scaled time, so a game paused through the time scale freezes them alike.

How to hide the label deserves some care. Deactivating the label's game object is the usual habit, and this script could well sit on that same object. Deactivating it would stop the running coroutines of this component, and a hideText call during the wait would then silently prevent the boss from ever spawning. Switching only the Text component's enabled flag takes the words off the screen without that side effect, so I do that and say why in a comment. It also means that hideText clears the name early but does not cancel the boss, which is in line with today, when calling it has no influence on the wait.

The names come from a small switch on WarcherGame.currentLevel, with the eight level constants as cases. I considered deriving them from the prefab names, but those are asset names and not meant for players. I also considered having checkBossLevel set the name, but it runs only after the wait, which is too late. The cost is a second list keyed by level, so its order has to be checked against the spawning code when a level changes. A level with no case gets an empty name, so the label shows nothing.

Take level one with a label assigned. Under the present lines, showText starts the wait, nothing is drawn, and checkBossLevel runs after three seconds. Under the new lines, "Troll" appears at once, stays through the wait, and is gone when checkBossLevel is called after the same three seconds. With no label assigned, showName returns immediately and the sequence is the present one.

Take Saghot with the default of three seconds and, for easy arithmetic, frames of half a second. Today summonSaghot shows no name at all. With the new lines "Saghot" goes up at the end of that method with nameTimeLeft at 3, and the sixth Update brings it to 0 and calls hideText. If he is summoned again after one second, the remaining 2 is replaced by 3, so the name lasts the full time from the second summons.

A label placed in a scene probably carries some placeholder text from the editor, so Awake calls hideText after setting the static instance. Where the label is assigned from code after the component is created, Awake has already run and finds nothing to hide. Such a host has to start with a blank label itself, which I consider acceptable.

hideText resets nameTimeLeft before it looks at the label. This matters if the label is destroyed during a countdown: without the reset, the next calls would depend on a leftover value, whereas this way the countdown ends cleanly whatever state the label is in. The header comment also needs a few words about the names, since it describes what the script does.

Tests should pin down four things: with no label, showText and summonSaghot spawn as before and throw nothing; with a label, the level name is visible during the wait and hidden once the boss exists; hideText during the wait clears the name while the boss still arrives; and Saghot's name disappears after its configured time, with a second summons restarting the count. A check that each level constant yields the name of the boss it actually spawns would guard the one piece of duplication this introduces.

@@ -3,6 +3,9 @@
  * and spawns Saghot on request. Each case instantiates a prefab and then calls doPresentation
  * through that boss's static instance. This works because Instantiate runs the new object's Awake
  * before returning.
+ *
+ * If the scene supplies bossLabel, it shows the boss's name during the wait after showText, and
+ * Saghot's name for saghotNameTime seconds once he is summoned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,23 +27,65 @@
 
     public GameObject cipfriedObj;
 
+    // Optional. While it is not set, bosses arrive with no name on screen.
+    public Text bossLabel;
+
+    // Seconds Saghot's name stays up. With 0 it stays until hideText is called.
+    public float saghotNameTime = 3f;
+
+    // Seconds left before the shown name goes away; 0 when nothing is counting down.
+    private float nameTimeLeft = 0f;
+
 
     void Awake () {
         // Set in Awake; BossOtylea reaches this instance to summon Saghot.
         bossText = this;
+
+        // The label may hold placeholder text from the editor.
+        hideText();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (nameTimeLeft > 0f)
+        {
+            nameTimeLeft -= Time.deltaTime;
+
+            if (nameTimeLeft <= 0f)
+                hideText();
+        }
 
 	}
 
     public void showText()
     {
+        // No time limit here: dismissText hides the name when the boss arrives.
+        showName(getLevelBossName(), 0f);
         StartCoroutine(dismissText());
     }
+
+    // Puts a name on the label. With seconds at 0 it stays until hideText is called. A new name
+    // also replaces the time left of the one before it.
+    void showName(string bossName, float seconds)
+    {
+        if (bossLabel == null)
+            return;
+
+        bossLabel.text = bossName;
+        bossLabel.enabled = true;
+        nameTimeLeft = seconds;
+    }
+
     public void hideText()
     {
+        nameTimeLeft = 0f;
+
+        if (bossLabel == null)
+            return;
+
+        // Only the Text is switched off. This script may sit on the same object, and deactivating
+        // that would stop dismissText before the boss spawns.
+        bossLabel.enabled = false;
 
     }
 
@@ -48,7 +93,8 @@
     {
         yield return new WaitForSeconds(3);
 
-        // The boss appears only after this 3-second delay.
+        // The boss appears only after this 3-second delay, and its name goes as it arrives.
+        hideText();
         checkBossLevel();
     }
 
@@ -115,5 +161,43 @@
         Saghot.Instance.setPos();
 
         Saghot.Instance.doPresentation();
+
+        // Saghot comes without a wait, so his name is shown over his presentation.
+        showName("Saghot", saghotNameTime);
+    }
+
+    // Name shown while the boss of the current level is awaited. Keep the levels in step with
+    // checkBossLevel.
+    string getLevelBossName()
+    {
+        switch (WarcherGame.currentLevel)
+        {
+            case WarcherGame.LEVEL_1:
+                return "Troll";
+
+            case WarcherGame.LEVEL_2:
+                return "Big Bat";
+
+            case WarcherGame.LEVEL_3:
+                return "Calab Head";
+
+            case WarcherGame.LEVEL_4:
+                return "Dwarf";
+
+            case WarcherGame.LEVEL_5:
+                return "Giant Spider";
+
+            case WarcherGame.LEVEL_6:
+                return "Big Crow";
+
+            case WarcherGame.LEVEL_7:
+                return "Dragon";
+
+            case WarcherGame.LEVEL_8:
+                return "Otylea";
+
+            default:
+                return "";
+        }
     }
 }
